CheckBluetoothState does more work than its result needs. After the availability query has failed it still runs the adapter information query, although nothing from it can be used. It shortens manufacturer names that no text shows, and it fetches the same label several times in one check. The wizard may repeat the check and wait for it, so please make each check do only the work its outcome requires. Published flags and texts must stay as they are. One difference is welcome: a missing manufacturer name that would never be shown no longer makes the check throw.

CheckBluetoothState asks the BLE helper two questions, first GetBleCentralAvailability and then GetBleCentralInformation, and stores both answers in toolIsAvailable and retVal. The texts are touched only under `toolIsAvailable && retVal`. So when the first answer is false, the second query has no way to influence the result, yet it runs in full. Everything it returns is then dropped.

That second query is where I expect the real cost to be. It goes to a component outside this class and probably talks to the adapter hardware or its driver, which is far slower than anything done with strings here. I know that WizzardControl calls the check directly and tests Success afterwards, and that it also starts the check on its own thread. A failing check is therefore an ordinary path worth making short.

The simplest remedy is to put the information query on the right-hand side of the `&&`. C# evaluates it only if toolIsAvailable is true, and the compiler treats the four out variables as assigned inside the branch, so no dummy initial values are needed. Running the two queries in parallel would be another way to save time, but I do not know whether the helper tolerates that, and it would still do useless work on failure.

There is one assumption here: that GetBleCentralInformation has no side effect anyone relies on after a failed availability query. Its name and its out arguments suggest a pure question, so this is probably safe, but it is worth checking against the helper. The availability query itself still runs every time and still writes IsInternalBleAvailable and IsExternalBleAvailable directly, so the flags are refreshed by a failing check just as before.

The second piece of waste is the manufacturer names. Both go through FormatManufacturer straight after the queries, before anyone knows whether they are needed. Only the BT_Available cases put a name into a text; PC_Available uses the label alone. I therefore shorten a name only when its own adapter is BT_Available, and only after both queries succeed.

This has one visible consequence. FormatManufacturer dereferences its argument, so today a null name throws even if the check has failed or the adapter is not BT_Available. Afterwards such a name is simply never looked at. A null name for a BT_Available adapter still throws, and I keep the shortening ahead of `Success = true`, so that this case still cannot mark the check as successful or leave half the texts written.

The third piece is the label lookup. For a primary BT_Available adapter, DtmTexte.Text is called twice with the same id, once for GlobalBleAdapterInfo and once for the detail text, and an alternative adapter of the same type asks a third time. PC_Available follows the same pattern. I look each label up at most once per check, and only if one of the two adapters needs it, then share the local value among the assignments.

I considered holding the labels in static fields so that later checks skip the lookup as well. DtmTexte probably returns text in the current user language, and a label kept across checks could then go stale after a language change. Locals give most of the saving without that risk. I also avoid building the detail text by reading GlobalBleAdapterInfo back, because the field is static and public, and a second check on another thread could change it between the two statements.

FormatManufacturer itself lowercases the whole name once for each prefix it tries, so a name that matches neither allocates up to two throwaway copies. StartsWith with a StringComparison compares in place. I choose CurrentCultureIgnoreCase and not OrdinalIgnoreCase, although ordinal is cheaper: the present code uses the culture-sensitive ToLower and the culture-sensitive StartsWith, and under a Turkish culture an uppercase I does not match a dotted i. Ordinal comparison would quietly alter which names are shortened there. The summary above the method speaks of the lowercased name, so it has to be reworded with it.

Take a successful check with two BT_Available adapters, both with the name "Example Radio". Today that means three lookups of the same label and four lowercased copies of the name. With the new lines it is one lookup and no copies. The name matches neither prefix and comes back unchanged, so both detail texts are still the label followed by " (Example Radio)", and GlobalBleAdapterInfo is still the label alone.

Now take a check where GetBleCentralAvailability returns false. Today GetBleCentralInformation runs anyway and both of its names are formatted, after which the condition rejects everything. With the new lines the condition stops at toolIsAvailable: no information query, no formatting, no lookup, and the text fields keep their earlier values, as the comment at the top of the file promises. I add a sentence there about the skipped query, since a reader could otherwise assume that both always run.

A test would need a replaceable helper, which this class does not offer, so the check probably has to be made by hand or through a small seam elsewhere. What it should pin down is that a failed first query leads to no second one, that each combination of NONE, BT_Available and PC_Available gives the same three texts as today, and that mixed-case names with a known prefix are still shortened. A null name beside a PC_Available adapter should complete normally, while one beside a BT_Available adapter should still throw before Success is set.

@@ -3,7 +3,8 @@
  * results in static fields that any caller can read, then raises BluetoothStateAvailableEvent.
  * Because all state is static, one CheckBluetoothState call updates it for every reader, and
  * subscribers should read the fields once the event fires. The text fields change only when both
- * queries succeed; otherwise they keep their earlier values.
+ * queries succeed; otherwise they keep their earlier values. The second query is skipped when the
+ * first one fails, because its answer could not be used.
  */
 using System;
 using ZALVAREN.DtmLib;
@@ -41,17 +42,42 @@
 			string availablePrimaryBtManufacturer;
 			string availableAlternativeBtManufacturer;
 
-			// Both queries run even when the first one fails, and the texts are updated only if
-			// both of them report success.
+			// The texts are updated only if both queries report success, so the second one is
+			// started only after the first one has succeeded.
 			bool toolIsAvailable = myBt.GetBleCentralAvailability(out IsInternalBleAvailable, out IsExternalBleAvailable);
-			bool retVal = myBt.GetBleCentralInformation(out primaryBtType, out availablePrimaryBtManufacturer, out alternativeBtType, out availableAlternativeBtManufacturer);
-			// Applied to both names before use, so any detail text shows the short form.
-			availablePrimaryBtManufacturer = FormatManufacturer(availablePrimaryBtManufacturer);
-			availableAlternativeBtManufacturer = FormatManufacturer(availableAlternativeBtManufacturer);
+			if (toolIsAvailable && myBt.GetBleCentralInformation(out primaryBtType, out availablePrimaryBtManufacturer, out alternativeBtType, out availableAlternativeBtManufacturer))
+			{
+				bool primaryIsBt = primaryBtType == BleCentralCheck.BleCentralCheck.BleCentralAvailability.BT_Available;
+				bool alternativeIsBt = alternativeBtType == BleCentralCheck.BleCentralCheck.BleCentralAvailability.BT_Available;
+				bool primaryIsPc = primaryBtType == BleCentralCheck.BleCentralCheck.BleCentralAvailability.PC_Available;
+				bool alternativeIsPc = alternativeBtType == BleCentralCheck.BleCentralCheck.BleCentralAvailability.PC_Available;
 
-			if (toolIsAvailable && retVal)
-			{
+				// Only a BT_Available adapter shows its manufacturer, so only such a name is
+				// brought to its short form.
+				if (primaryIsBt)
+				{
+					availablePrimaryBtManufacturer = FormatManufacturer(availablePrimaryBtManufacturer);
+				}
+				if (alternativeIsBt)
+				{
+					availableAlternativeBtManufacturer = FormatManufacturer(availableAlternativeBtManufacturer);
+				}
+
 				Success = true;
+
+				// Each label is looked up at most once per check and shared by all texts that show
+				// it. The labels are not kept between checks, so a later check looks them up anew.
+				string btLabel = string.Empty;
+				string pcLabel = string.Empty;
+				if (primaryIsBt || alternativeIsBt)
+				{
+					btLabel = DtmTexte.Text("DevAuthor_sId_201023_140954");
+				}
+				if (primaryIsPc || alternativeIsPc)
+				{
+					pcLabel = DtmTexte.Text("DevAuthor_sId_201023_141012");
+				}
+
             // For the primary adapter, NONE clears the detail text, BT_Available appends the
             // manufacturer in parentheses, and PC_Available uses the label alone; any other value
             // leaves both fields unchanged.
@@ -62,12 +88,12 @@
                     ActiveBleAdapterDetailInfo = "";
                     break;
                 case BleCentralCheck.BleCentralCheck.BleCentralAvailability.BT_Available:
-                    GlobalBleAdapterInfo = DtmTexte.Text(@"DevAuthor_sId_201023_140954");
-                    ActiveBleAdapterDetailInfo = DtmTexte.Text("DevAuthor_sId_201023_140954") + " (" + availablePrimaryBtManufacturer + ")";
+                    GlobalBleAdapterInfo = btLabel;
+                    ActiveBleAdapterDetailInfo = btLabel + " (" + availablePrimaryBtManufacturer + ")";
                     break;
                 case BleCentralCheck.BleCentralCheck.BleCentralAvailability.PC_Available:
-                    GlobalBleAdapterInfo = DtmTexte.Text("DevAuthor_sId_201023_141012");
-                    ActiveBleAdapterDetailInfo = DtmTexte.Text("DevAuthor_sId_201023_141012");
+                    GlobalBleAdapterInfo = pcLabel;
+                    ActiveBleAdapterDetailInfo = pcLabel;
                     break;
             }
             // The alternative adapter affects only its detail text, so GlobalBleAdapterInfo always
@@ -78,10 +104,10 @@
                     AlternativeBleAdapterDetailInfo = "";
                     break;
                 case BleCentralCheck.BleCentralCheck.BleCentralAvailability.BT_Available:
-                    AlternativeBleAdapterDetailInfo = DtmTexte.Text("DevAuthor_sId_201023_140954") + " (" + availableAlternativeBtManufacturer + ")";
+                    AlternativeBleAdapterDetailInfo = btLabel + " (" + availableAlternativeBtManufacturer + ")";
                     break;
                 case BleCentralCheck.BleCentralCheck.BleCentralAvailability.PC_Available: // second internal Bluetooth adater
-                    AlternativeBleAdapterDetailInfo = DtmTexte.Text(@"DevAuthor_sId_201023_141012");
+                    AlternativeBleAdapterDetailInfo = pcLabel;
                     break;
                 default:
                     break;
@@ -93,16 +119,17 @@
 		}
 
 		/// <summary>
-		/// Compares the lowercased name, so a match is case-insensitive and depends only on the
-		/// prefix; a name matching neither prefix is returned unchanged.
+		/// Compares the name in place, without a lowercased copy. A match ignores case by the rules
+		/// of the current culture and depends only on the prefix; a name matching neither prefix is
+		/// returned unchanged.
 		/// </summary>
 		private static string FormatManufacturer(string manufacturer)
 		{
-			if (manufacturer.ToLower().StartsWith("cambridge silicon radio"))
+			if (manufacturer.StartsWith("cambridge silicon radio", StringComparison.CurrentCultureIgnoreCase))
 			{
 				return "CSR";
 			}
-			else if (manufacturer.ToLower().StartsWith("laird"))
+			else if (manufacturer.StartsWith("laird", StringComparison.CurrentCultureIgnoreCase))
 			{
 				return "BT900";
 			}
